The shape element contract exposes step widths, minimum step heights and the rib width as plain int settings, so a negative value can be set although no element can have one. The start row height factor offset is a ushort added to another ushort, and the two together can exceed what that type holds. Nothing in the contract says which values are out of range, and a caller cannot ask. State the valid range on each of these settings and let callers find out which of an element's settings violate it. Existing implementations and assignments must keep working unchanged.

The contract describes a shape element mostly through get and set properties, and several of these are numbers with an obvious physical meaning. StepWidthNarrowing, StepWidthWidening, MinStepHeightNarrowing, MinStepHeightWidening and RibWidth are all int, so the type admits everything below zero. The comment on RibWidth even says that the contract sets no range. A width or a minimum height of less than zero describes nothing that an element can have, yet a reader of these members learns nothing about it.

StartRowHeightFactorOffset has a different gap. It is a ushort, so it cannot be negative, and any single value looks harmless. Its comment says, however, that it is added to the start row height factor, which is a ushort as well. The trouble is in the pair: each part can be valid alone while the sum no longer fits the type that both are stored in.

The cause is the same in both cases. The property types are wider than the meaning of the settings, and neither the comments nor any member here closes the difference. Whoever consumes the numbers has to invent a rule, and two consumers can easily invent different ones. I want the rule written once, beside the settings it concerns, together with one way to evaluate it.

The first idea would be to add a member to the interface. I reject it because ShapeElementViewModel implements this interface, and a new member would stop it from compiling until it is changed too. A member with a default body would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method in a static class next to the interface gives callers nearly the same syntax and leaves every implementer alone.

The second idea would be to demand in the contract that the setters throw on a bad value. That would change what callers get today, and it would make the comments promise something that the implementation probably does not do. It also fits the start row badly: factor and offset are set one after the other, so a throwing setter could reject a harmless intermediate state. Silent clamping is no better, since it would hide the mistake and alter a value that somebody chose.

So the check only reports. GetOutOfRangeSettings reads the six settings and the factor, and returns the names of those that are out of range, in the order in which the contract declares them. An empty list means that all is well. Names produced with nameof survive a rename, and they are the property names a caller already knows, so a view can attach a hint to the right field. The list is filled before the method returns, so it is a snapshot and does not shift if a setting changes while somebody walks through it.

Take an element whose RibWidth is -3 while everything else is in range. Under the present lines the contract has nothing to say about that number: it can be read back like any other, and the comment states that there is no range. With the new lines the check returns a list with the single entry RibWidth, and the property still holds -3. With RibWidth at 0 the list is empty.

For the start row, take a factor of 65000 and an offset of 1000. Each fits a ushort, whose maximum is 65535, but the sum is 66000, and a consumer that casts it back without overflow checking gets 464. The check adds the two as int, sees that 66000 is greater than 65535 and reports StartRowHeightFactorOffset. The addition itself cannot overflow, because two ushort values never reach more than 131070. I name the offset and not the factor because the offset is what gets added on top, and one problem should produce one entry.

The boundaries need care. Zero remains in range for all five int settings: it may well serve as a neutral value, and I have no ground to call it wrong. The comparison is therefore strictly below zero. For the sum, exactly 65535 is still fine and 65536 is the first value reported. I set no upper limit for widths and heights, because nothing in these comments suggests one, and a number picked by me would be arbitrary. Whether some place uses a negative number as a marker still has to be checked, but since the check rejects nothing, even such a place would go on working.

The comments have to follow. The one on RibWidth becomes false the moment a range exists, so its sentence is replaced. The other int settings and the offset each get a remark with their own limit, and the interface itself points to the check. I word these remarks as a description of what counts as out of range, not as a promise that a setter refuses it, since the contract should not claim enforcement that does not exist.

Compatibility is straightforward. No existing member changes its name, type or accessors, so code that subscribes to ItemChanged or passes an IShapeElementViewModel around is unaffected. The additions are one public static class and one public method in the same namespace, and the collection types they need come from a namespace that is probably imported here already, given that the contract deals in sequences; I will confirm that when I build.

Tests should use a simple stand-in for the interface and pin down a few things: an element with all settings at zero gives an empty list; -1 in each of the five int settings gives exactly that property name; factor and offset summing to 65535 pass while 65536 reports the offset; and several bad values at once come back in contract order. One more test should confirm that the settings hold the same values after the check as before, because reporting without touching anything is the point of this design.

@@ -10,6 +10,11 @@
   /// One element of a single shape.
   /// A shape element contains all attributes and object attached to it. 
   /// </summary>
+  /// <remarks>
+  /// The types of the numeric settings admit values that make no sense for an element. The settings
+  /// concerned name their range; <see cref="ShapeElementSettingsCheck.GetOutOfRangeSettings"/> tells
+  /// which of them are out of it.
+  /// </remarks>
   public interface IShapeElementViewModel : IRepositoryItem {
     /// <summary>
     /// Gets or sets the key.
@@ -100,16 +105,26 @@
     /// <summary>
     /// Gets or sets the start row height factor offset added to the start start row height factor of the start row.
     /// </summary>
+    /// <remarks>
+    /// Out of range if the sum of <see cref="StartRowHeightFactor"/> and this offset is greater than
+    /// <see cref="ushort.MaxValue"/>, even though each of the two fits on its own.
+    /// </remarks>
     ushort StartRowHeightFactorOffset { get; set; }
 
     /// <summary>
     /// Gets or sets step width narrowing for this element.
     /// </summary>
+    /// <remarks>
+    /// A negative width is out of range; zero is in range.
+    /// </remarks>
     int StepWidthNarrowing { get; set; }
 
     /// <summary>
     /// Gets or sets step width widening for this element.
     /// </summary>
+    /// <remarks>
+    /// A negative width is out of range; zero is in range.
+    /// </remarks>
     int StepWidthWidening { get; set; }
 
     /// <summary>
@@ -130,11 +145,17 @@
     /// <summary>
     /// Gets or sets the min step height narrowing.
     /// </summary>
+    /// <remarks>
+    /// A negative height is out of range; zero is in range.
+    /// </remarks>
     int MinStepHeightNarrowing { get; set; }
 
     /// <summary>
     /// Gets or sets the min step height widening.
     /// </summary>
+    /// <remarks>
+    /// A negative height is out of range; zero is in range.
+    /// </remarks>
     int MinStepHeightWidening { get; set; }
 
     /// <summary>
@@ -148,7 +169,8 @@
     bool IsThumbnailFixed { get; }
 
     /// <summary>
-    /// Rib width as int; this contract sets no range for it.
+    /// Rib width as int. A negative width is out of range; zero is in range, and this contract sets
+    /// no upper limit.
     /// </summary>
     int RibWidth { get; set; }
 
@@ -240,4 +262,49 @@
     /// <summary> Kept as set. </summary>
     Key16 FormulaOrIReferenceY { get; set; }
   }
+
+  /// <summary>
+  /// Checks the numeric settings of a shape element against the ranges that
+  /// <see cref="IShapeElementViewModel"/> names.
+  /// </summary>
+  public static class ShapeElementSettingsCheck {
+    /// <summary>
+    /// Gets the names of the settings whose present value is out of range. The check only reports:
+    /// it changes no setting and does not throw for such a value.
+    /// </summary>
+    /// <param name="viewModel">The shape element to check.</param>
+    /// <returns>
+    /// The property names in the order of the contract; empty if all values are in range.
+    /// </returns>
+    public static IList<string> GetOutOfRangeSettings(this IShapeElementViewModel viewModel) {
+      var names = new List<string>();
+
+      // Both parts are ushort, but the sum is an int and so shows when it no longer fits.
+      int startRowFactor = viewModel.StartRowHeightFactor + viewModel.StartRowHeightFactorOffset;
+      if (startRowFactor > ushort.MaxValue) {
+        names.Add(nameof(IShapeElementViewModel.StartRowHeightFactorOffset));
+      }
+
+      AddIfNegative(names, nameof(IShapeElementViewModel.StepWidthNarrowing),
+        viewModel.StepWidthNarrowing);
+      AddIfNegative(names, nameof(IShapeElementViewModel.StepWidthWidening),
+        viewModel.StepWidthWidening);
+      AddIfNegative(names, nameof(IShapeElementViewModel.MinStepHeightNarrowing),
+        viewModel.MinStepHeightNarrowing);
+      AddIfNegative(names, nameof(IShapeElementViewModel.MinStepHeightWidening),
+        viewModel.MinStepHeightWidening);
+      AddIfNegative(names, nameof(IShapeElementViewModel.RibWidth), viewModel.RibWidth);
+
+      return names;
+    }
+
+    /// <summary>
+    /// Adds the name of a setting if its value is below zero.
+    /// </summary>
+    private static void AddIfNegative(ICollection<string> names, string name, int value) {
+      if (value < 0) {
+        names.Add(name);
+      }
+    }
+  }
 }
